The font preview control always centers its text horizontally, so a sample wider than the control loses both its beginning and its end. Forms using the control should be able to choose left, center or right placement, with centered remaining the default for existing previews.

The drawing code measures the text with GetTextExtentPoint and passes TextOut a horizontal start of half the difference between the client width and the text width. That placement is fixed, and the control offers no way to ask for another. It suits a short sample, but when the text is wider than the client area the difference turns negative and the start moves off the left edge, which hides the first characters as well as the last.

I want the placement to be a property of the control, typed as the HorizontalAlignment enum that Windows Forms already provides, so it can be set in code or in the designer. Passing it through Muutus would mix layout with content: the existing call hands over a text and a KIRI and should keep working as it is. Switching to left placement automatically on overflow is another option, but it would alter what current previews show without anyone asking for it. With Center as the initial value, and declared as the designer default, a form that never touches the property draws exactly where it does today.

Take a 120 by 20 text in a 200 by 60 area. It starts at (40, 20) at present and still does when centered; left placement gives (0, 20) and right placement gives (80, 20). A 300 wide text in the same 200 wide area starts at -50 now. With left placement it starts at 0, so its beginning is readable, while right placement starts it at -100 and keeps its end in sight.

The vertical formula stays centered in every case. Setting the property has to invalidate the control, otherwise the old picture would remain until the next repaint. The comments that describe centering need to mention the choice. A test should pin down the three start positions for a narrow and an overflowing text, and that an untouched control reports Center.

@@ -1,6 +1,7 @@
 /*
  * Previews a text sample in a given KIRI font. Muutus stores the text and the KIRI's clone and
- * then invalidates; the Paint handler draws the text centered on a window-colored background
+ * then invalidates; the Paint handler draws the text, placed horizontally according to Joondus
+ * (centered by default) and centered vertically, on a window-colored background
  * through GDI calls on the Graphics device context. Until Muutus is called, the text is empty and
  * only the background is drawn.
  */
@@ -18,6 +19,19 @@
     {
         private String m_strTekst;
         private KIRI m_KIRI;
+        private HorizontalAlignment m_Joondus = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of the text. Left keeps the beginning of a too wide text visible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment Joondus {
+            get { return m_Joondus; }
+            set {
+                m_Joondus = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// kiri must not be null: the text is stored first, so a null kiri makes kiri.Clone() throw
@@ -58,9 +72,15 @@
             Size znak_size = ClientSize;
             Size text_size = new Size();
             // The extent and the output both use the string's length in characters; e.g. a 120 by
-            // 20 text in a 200 by 60 area is drawn from (40, 20).
+            // 20 text in a 200 by 60 area is drawn from (40, 20) when centered, from (0, 20) when
+            // left-aligned and from (80, 20) when right-aligned.
             WIN32.GetTextExtentPoint(p_memdc, m_strTekst, m_strTekst.Length, ref text_size);
-            WIN32.TextOut(p_memdc, (znak_size.Width - text_size.Width) / 2, (znak_size.Height - text_size.Height) / 2 , 
+            int x = (znak_size.Width - text_size.Width) / 2;
+            if (m_Joondus == HorizontalAlignment.Left)
+                x = 0;
+            else if (m_Joondus == HorizontalAlignment.Right)
+                x = znak_size.Width - text_size.Width;
+            WIN32.TextOut(p_memdc, x, (znak_size.Height - text_size.Height) / 2 , 
                                     m_strTekst, m_strTekst.Length);
 
             WIN32.SelectObject(p_memdc, p_font_орig);
